When the back button is pressed on an alert popup and closing it fails, the failure disappears and whoever awaits GetResult can wait forever. The awaiting caller should receive that failure, while a back press that closes the popup normally still yields true.

OnBackButtonPressed calls Navigation.PopPopupAsync, ignores the task it returns and returns true. That is fine while the pop succeeds, because OnDisappearing then completes the task behind GetResult. If the pop fails, though, the page may never disappear, so nothing completes that task, and the exception sits on a pop task nobody looks at. CoreAppService.Alert awaits GetResult, so its caller would stay suspended with no sign of what went wrong.

The override has to return a bool synchronously, so I can't await inside it. I move the pop into a small private async method that awaits it, catches any exception and hands it to the completion source with TrySetException. I considered completing with true in that case, but true tells callers that the popup closed, which is exactly what a failed pop cannot promise. Rethrowing would not help either, since the override still ignores the returned task. On success the new method sets nothing and leaves completion to OnDisappearing, as today.

Take a back press whose pop succeeds: the override returns true and GetResult yields true, before and after. Now take one whose pop faults with an InvalidOperationException: today the override returns true and GetResult stays pending; afterwards the override still returns true, but awaiting GetResult throws that InvalidOperationException. An exception thrown directly by the pop call, rather than through its task, takes the same path instead of escaping the override. Callers of Alert can therefore see an exception where they used to hang, which is the one visible difference.

The Try form matters for repeated presses: if a second pop fails after the page has already disappeared, the result is set and the late failure changes nothing. Conversely, once a failure is delivered, a later successful press cannot turn it into true. A test should pin down the faulted task after a failing pop, the unchanged true after a normal one, and the handled return value in both. The opening comment says the task only ever yields true, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * fills in missing options and creates the TaskCompletionSource, then builds the whole view once,
  * choosing RenderDefault or RenderWindow from DisplayType. Nothing is rebuilt later, so options
  * must be set before construction. Tapping the message or button, or pressing back, pops the
- * popup. OnDisappearing and the tap handlers then complete the task, which only ever yields true.
+ * popup. OnDisappearing and the tap handlers then complete the task with true. The task faults
+ * only when the pop started by a back press fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -250,12 +251,27 @@
         /// <summary>
         /// Returning true marks the back press as handled, so the platform skips its own back
         /// navigation. The pop is not awaited because this override is synchronous, and
-        /// OnDisappearing then completes the task.
+        /// OnDisappearing then completes the task. PopOnBackAsync handles a failing pop.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PopPopupAsync();
+            PopOnBackAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Passes a failed pop on to whoever awaits GetResult, who would otherwise wait forever.
+        /// </summary>
+        private async Task PopOnBackAsync()
+        {
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                TCS.TrySetException(ex);
+            }
         }
     }
 }
